The activation response says, only in its comments, that its first three values decide whether the product must be configured again, and that the TTA value is text to be parsed before use. Every consumer has to work out both for itself, and could easily treat a missing platform as a change or misread odd text. The response should be able to say which configuration values differ from an earlier response, including when there is none, and give the TTA setting as true, false or unknown. The message format and existing values must stay the same.

The class comment on this response states a rule that the class does not carry out. It says the first three properties are used to configure the product and to decide whether that configuration needs to be redone. Nothing in the type expresses which three those are beyond their position in the file, and nothing compares them. A consumer has to read the comment, count properties, and write the comparison. If someone inserts a property near the top, the prose silently means something else.

The second case is isTTA. Its comment warns that it is a string, unlike ProductConfigurationProperties.isTTA, and tells the reader to parse it before use. That hands a decision to each caller: what to do with empty text, which is the default here, and what to do with text that is neither true nor false. A caller using bool.Parse gets a FormatException on the default value, while a caller comparing with "true" treats "True" as false.

Both gaps have the same cause: knowledge about the message lives in comments next to it instead of in code. I want the response to answer these two questions itself. GetProductActivationData returns this type to its callers, so the response is the one object they are all certain to hold, and it is the natural home for rules about its own values.

For the comparison I return the names of the values that differ instead of a plain yes or no. An empty list answers the yes or no question just as well, and a non-empty one tells the caller why configuration has to be redone, which a bare flag would lose. The names are sku, platform and channel, always in that order, taken with nameof so that they follow the properties and match the JSON keys.

Missing values need care. The platform property ends without an initializer, so it is null when the message omits it, whereas sku starts as empty text. A direct comparison of null with an empty string reports a difference although neither side says anything. I therefore treat null as empty text on both sides, for all three values. That also covers a message that carries an explicit null for a key that normally starts out empty.

When there is no earlier response, I report all three names, whatever the current values are. The alternative is to compare against empty text, but then a response with nothing filled in would yield an empty list, which reads as "already configured" for a product that never was. Having no predecessor is a different situation from having one that agrees, and the result should keep them apart.

I compare with ordinal, case-sensitive rules. It is tempting to ignore case, yet nothing in this type promises that two spellings mean the same thing. Redoing configuration without need probably costs little, while missing a real change leaves the product configured wrongly. For the same reason sku is compared as a single text. Its comment speaks of names in the plural, but states no separator, so I do not split it; a reordered list counts as a change, and the property comment should say so.

For isTTA I use bool.TryParse and return a nullable bool. TryParse accepts any casing and surrounding white space, and rejects null and empty text without throwing. Returning false for unreadable text would be simpler to consume, but it would make "the service said no" and "the service said nothing useful" look alike. A caller that wants false as its fallback can write that in one short expression. I do not accept forms such as "1" or "yes", because nothing here says the service sends them.

Both answers should be methods, not properties. This type is filled by JSON deserialization, and its property names are the message keys. A computed read-only property could turn up in the output if the object is ever serialized again, and it would look like one more key to anyone reading the class. Methods stay out of that shape. I also leave isTTA as a string, since changing its type could break both deserialization and existing callers; the remarks should record the reasoning so the next person follows it.

Take an earlier response with sku "BASIC", platform null and channel "WEB", and a new one with sku "BASIC", platform "" and channel "WEB". Today a consumer that tests the platforms with != sees a difference and redoes configuration. With the new method the list is empty. If the new sku is "DELUXE" instead, the list holds just "sku". If the earlier response is null, it holds "sku", "platform" and "channel". For isTTA, "True" gives true, "false" gives false, and "" or "1" gives null, where today all four are merely strings.

The surrounding comments have to move along with this. The class summary should point to the comparison, and the comments on sku, platform and channel should each say that the value takes part in it, so the rule no longer depends on counting from the top. The note on isTTA should direct readers to the parsed form instead of telling them to parse it themselves. List types need System.Collections.Generic, which is the only new import.

Tests should pin down the three comparison outcomes: equal responses give an empty list, each value changed alone gives exactly its own name, and a null predecessor gives all three in order. One case should set null against empty text, and another should differ only in case, to fix the ordinal choice. For isTTA I would cover mixed casing, empty text, null and an unrecognised word. Whether existing consumers already make their own comparison still has to be checked, and moving them over can happen separately, since nothing they use today changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Intuit.Dalvevik.Wte.Service.Activation
@@ -6,16 +7,18 @@
     /// <summary>
     /// JSON message from the Activation service.  Mainly used to record appropriate product identification information
     /// (e.g., skuName, channel, platform).  The first three property below get used to configure the product and decide
-    /// if product configuration needs to be redone.  Just indicates what the activation service told us about the
-    /// available product activations (SKUs).
+    /// if product configuration needs to be redone (see <see cref="GetConfigurationChanges"/>).  Just indicates what
+    /// the activation service told us about the available product activations (SKUs).
     /// </summary>
     /// <remarks>
     /// Retrieved by JSON to .NET deserialization; thus, variations in property naming required to deserialize properly.
+    /// Anything worked out from the message is a method, not a property, so that it never looks like a JSON key.
     /// </remarks>
     public class ActivationGetDataResponse
     {
         /// <summary>
-        /// SKU names supported by the service (all must be for our product); must be unique
+        /// SKU names supported by the service (all must be for our product); must be unique.
+        /// Part of the product configuration; compared as one text, so a new order of names counts as a change.
         /// </summary>
         public string sku
         {
@@ -26,7 +29,9 @@
         } = String.Empty;
         
         /// <summary>
-        /// Supported platform
+        /// Supported platform.
+        /// Part of the product configuration; null when the message does not carry it, which counts the same
+        /// as empty text when responses are compared.
         /// </summary>
         public string platform
         {
@@ -35,7 +40,8 @@
         }
         
         /// <summary>
-        /// Sales Channel
+        /// Sales Channel.
+        /// Part of the product configuration.
         /// </summary>
         public string channel
         {
@@ -89,8 +95,8 @@
             set;
         }
         /// <summary>
-        /// A string rather than a bool, unlike ProductConfigurationProperties.isTTA; parse it
-        /// before use.
+        /// A string rather than a bool, unlike ProductConfigurationProperties.isTTA; use
+        /// <see cref="GetIsTTA"/> to read it as a flag.
         /// </summary>
         public string isTTA
         {
@@ -106,5 +112,45 @@
             get; 
             set; 
         }
+
+        /// <summary>
+        /// Lists the product configuration values that differ from an earlier response.  An empty list means that
+        /// this message gives no reason to redo product configuration.
+        /// </summary>
+        /// <param name="previous">Response last used to configure the product; null if there is none</param>
+        /// <returns>JSON keys of the differing values, in the order sku, platform, channel</returns>
+        public IList<string> GetConfigurationChanges(ActivationGetDataResponse previous)
+        {
+            if (previous == null)
+            {
+                // Never configured before, so everything is new, even values the message leaves out.
+                return new List<string> { nameof(sku), nameof(platform), nameof(channel) };
+            }
+
+            var changes = new List<string>();
+            AddIfChanged(changes, nameof(sku), previous.sku, sku);
+            AddIfChanged(changes, nameof(platform), previous.platform, platform);
+            AddIfChanged(changes, nameof(channel), previous.channel, channel);
+            return changes;
+        }
+
+        /// <summary>
+        /// Reads isTTA as a flag
+        /// </summary>
+        /// <returns>The flag, or null if the text is missing or is neither true nor false</returns>
+        public bool? GetIsTTA()
+        {
+            bool parsed;
+            return Boolean.TryParse(isTTA, out parsed) ? parsed : (bool?)null;
+        }
+
+        private static void AddIfChanged(List<string> changes, string key, string before, string after)
+        {
+            // A missing value and an empty one say the same thing, so they are no change.
+            if (!String.Equals(before ?? String.Empty, after ?? String.Empty, StringComparison.Ordinal))
+            {
+                changes.Add(key);
+            }
+        }
     }
 }
